The module selection page only lets the user tick modules one at a time. On a full install or a fresh setup, that means clicking through every entry. The page should offer a quick way to tick every module, and to untick them all again.

On the modules page, `clbModules` is the only control on `pnlModules`. It is 320 pixels tall inside a 330-pixel panel and has `CheckOnClick` set, so each module needs its own click to select it. Nothing else on the page changes the checked state of several items at once. For an installer offering many modules this is tedious, and selecting everything is a common case.

I want two buttons under the list: one selects all modules and one clears all. They use the same `AddButton` helper the other pages use, so they get the same 24-pixel height and the `Click` wiring through `System.EventHandler`. They need room, so I shrink the list to 290 pixels, the height `lstCompanies` already uses on the company page. The buttons then go at y 300, which puts their bottom at 324, still inside the 330-pixel panel. I keep the buttons as unnamed return values rather than new fields, because nothing outside this page needs them.

The click handlers share one loop that calls `SetItemChecked` on every index of `clbModules.Items`. I prefer this over setting check states through other means because `SetItemChecked` raises `ItemCheck`. The existing `clbModules_ItemCheck` handler therefore still sees every change and can apply whatever rules it probably enforces, such as dependencies between modules, exactly as it does for a mouse click. If the list is empty, the loop does nothing. The mnemonics `&Select All` and `&Clear All` do not clash with `&Back`, `&Next` or `&Remove`.

Example: with five modules, two of them ticked, the user today needs three more clicks to select everything. With the new button, one click leaves all five checked, and `ItemCheck` fires for the three that were unticked. The clear button leaves none checked, unless the handler keeps some ticked. A test should check that select-all results in every item checked when the handler allows it, and that clear-all results in none.

@@ -59,6 +59,24 @@
             panel.Visible = false;
             this.Controls.Add(panel);
             return panel;
+        }
+
+        private void SetAllModules(bool isChecked)
+        {
+            for (int i = 0; i < this.clbModules.Items.Count; i++)
+            {
+                this.clbModules.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void btnSelectAllModules_Click(object sender, System.EventArgs e)
+        {
+            SetAllModules(true);
+        }
+
+        private void btnClearAllModules_Click(object sender, System.EventArgs e)
+        {
+            SetAllModules(false);
         }
 
         /// <summary>
@@ -143,9 +161,11 @@
             this.clbModules = new System.Windows.Forms.CheckedListBox();
             this.clbModules.CheckOnClick = true;
             this.clbModules.Location = new System.Drawing.Point(0, 0);
-            this.clbModules.Size = new System.Drawing.Size(560, 320);
+            this.clbModules.Size = new System.Drawing.Size(560, 290);
             this.clbModules.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbModules_ItemCheck);
             this.pnlModules.Controls.Add(this.clbModules);
+            AddButton(this.pnlModules, "&Select All", 0, 300, 100, new System.EventHandler(this.btnSelectAllModules_Click));
+            AddButton(this.pnlModules, "&Clear All", 106, 300, 100, new System.EventHandler(this.btnClearAllModules_Click));
             // 
             // pnlProgress
             //
